When both nodes of a pair ask to link as slave in the same handshake, role resolution gives the wrong answer: each node concludes that it is the master. The pair ends up with two masters right after both sides agreed to give way.

A mutual yield must always leave exactly one master, and both ends must agree on which node it is, whatever their roles, documents or history. It must not end in a dual-master or no-master result. A yield from only one side, and handshakes with no yield, must resolve exactly as they do today.

Resolve looks at the explicit intents before anything else. It tests remote.Intent first and returns LocalMaster if the remote asks for LinkAsSlave, and only then tests local.Intent. With a single yielding side that is right. With two, the first test always wins and the result is LocalMaster, which the present comment even states as the rule.

The trouble is that "local" is relative. The sync engine passes its own view as local and the peer's as remote, and the other node presumably does the same with the views swapped. A rule that answers LocalMaster for a symmetric input therefore answers LocalMaster at both ends. A rule for the pair has to mirror: if one end says LocalMaster, the other must say RemoteMaster. Testing local first would not help, since both nodes would then settle on RemoteMaster and nobody would lead.

Take a master with Term 7 and a non-master with Term 3, both sending LinkAsSlave. Today the first node gets LocalMaster, and so does the second. With the new rule the single current master decides, so the first still gets LocalMaster and the second gets RemoteMaster. Now take two masters with different DocIds, neither promoted, with Terms 4 and 9. Today both again get LocalMaster. Afterwards the node with Term 9 gets LocalMaster and the one with Term 4 gets RemoteMaster.

The smallest repair would be to let the two intents cancel out and fall into the ordinary rules. I decide against that because those rules can end in DualMaster when the documents diverge, or NoMaster when neither node leads and the last roles do not settle it. Both would be odd answers here. The divergence check keeps one master from being overridden without consent, but a node that asks to be slave has already accepted the other side's document. Sending the pair back without a master would only repeat a question both sides have answered, and they could answer it the same way again.

So a mutual yield gets its own short path, ResolveMutualYield. It prefers the only current master; if neither is master, it prefers the only node whose LastRole was Master; otherwise it breaks the tie. LastRole is consulted only when nobody is master now, which matches where the ordinary path uses it. Passing a flag through the existing branches would take less code, but it would scatter exceptions across the divergence check and the final fallback and make the normal order harder to read.

The tie itself already has a rule in the two-master branch: when exactly one node was promoted, the other keeps mastership, and otherwise Wins compares Term and then NodeId. I want the same rule in both paths, so it moves unchanged into BreakTie and the two-master branch calls it after the divergence check. Each step mirrors when the views are swapped, which is the property missing today. One limit remains: two nodes with the same Term and the same NodeId have no lower id to choose, so the tie cannot be settled. That means a duplicated identity, which role resolution cannot repair, and I leave it alone.

The one-sided cases keep their results: a remote yield alone still gives LocalMaster and a local yield alone still gives RemoteMaster. The summary on RoleView describes the order of the rules, so it has to say that explicit intent decides only when it comes from one side, and what happens when both yield. The signature of Resolve stays as it is. Any existing case that expects LocalMaster for every mutual yield would need checking, because that expectation is the fault itself.

Tests should resolve each mutual yield twice, with the views swapped, and require one LocalMaster and one RemoteMaster. The useful inputs are one current master, two masters with divergent documents, no master with one last master, no master with equal last roles, one promoted node, and equal Terms with different NodeIds. The one-sided yields deserve a case each as well, to hold their present results in place.

@@ -2,9 +2,10 @@
 {
     /// <summary>
     /// Visão de um nó no handshake, para decidir a autoridade do par. Ordem:
-    /// intenção explícita > um só mestre > dois mestres (documento divergente
-    /// = AMBOS-MESTRE; senão promoção, depois vencedor determinístico) >
-    /// último papel de mestre.
+    /// intenção explícita de um só lado > um só mestre > dois mestres
+    /// (documento divergente = AMBOS-MESTRE; senão promoção, depois vencedor
+    /// determinístico) > último papel de mestre. Se os dois lados cedem, a
+    /// divergência não conta e o desempate garante sempre um mestre.
     /// </summary>
     public sealed class RoleView
     {
@@ -24,10 +25,13 @@
     {
         public static RoleOutcome Resolve(RoleView local, RoleView remote)
         {
-            // An explicit yield beats every other rule; a remote yield is checked first, so if
-            // both sides yield the local node becomes master.
-            if (remote.Intent == HelloIntent.LinkAsSlave) return RoleOutcome.LocalMaster;
-            if (local.Intent == HelloIntent.LinkAsSlave) return RoleOutcome.RemoteMaster;
+            // An explicit yield by one side beats every other rule. If both sides yield, the
+            // intents cancel out and the master is chosen by a rule that mirrors at both ends.
+            var localYields = local.Intent == HelloIntent.LinkAsSlave;
+            var remoteYields = remote.Intent == HelloIntent.LinkAsSlave;
+            if (localYields && remoteYields) return ResolveMutualYield(local, remote);
+            if (remoteYields) return RoleOutcome.LocalMaster;
+            if (localYields) return RoleOutcome.RemoteMaster;
             var lm = local.Role == SyncRole.Master;
             var rm = remote.Role == SyncRole.Master;
             if (lm && !rm) return RoleOutcome.LocalMaster;
@@ -43,11 +47,7 @@
                                    local.OnAir == null || remote.OnAir == null ||
                                    !string.Equals(local.OnAir, remote.OnAir, StringComparison.OrdinalIgnoreCase);
                 if (docDivergent) return RoleOutcome.DualMaster;
-                // When exactly one of them was promoted, the one that was not promoted keeps
-                // mastership.
-                if (local.Promoted != remote.Promoted)
-                    return local.Promoted ? RoleOutcome.RemoteMaster : RoleOutcome.LocalMaster;
-                return Wins(local, remote) ? RoleOutcome.LocalMaster : RoleOutcome.RemoteMaster;
+                return BreakTie(local, remote);
             }
             // Nenhum é mestre: quem foi mestre por último volta a ser; se
             // ambos ou nenhum, sem mestre.
@@ -56,6 +56,30 @@
             if (remote.LastRole == SyncRole.Master && local.LastRole != SyncRole.Master)
                 return RoleOutcome.RemoteMaster;
             return RoleOutcome.NoMaster;
+        }
+
+        /// <summary>Os dois lados cedem: sempre há um mestre, o mesmo nas duas pontas.</summary>
+        static RoleOutcome ResolveMutualYield(RoleView local, RoleView remote)
+        {
+            var lm = local.Role == SyncRole.Master;
+            var rm = remote.Role == SyncRole.Master;
+            if (lm != rm) return lm ? RoleOutcome.LocalMaster : RoleOutcome.RemoteMaster;
+            // The last role only counts when nobody is master now.
+            var wasLocal = local.LastRole == SyncRole.Master;
+            var wasRemote = remote.LastRole == SyncRole.Master;
+            if (!lm && wasLocal != wasRemote)
+                return wasLocal ? RoleOutcome.LocalMaster : RoleOutcome.RemoteMaster;
+            return BreakTie(local, remote);
+        }
+
+        /// <summary>Promoção decide primeiro; depois o vencedor determinístico.</summary>
+        static RoleOutcome BreakTie(RoleView local, RoleView remote)
+        {
+            // When exactly one of them was promoted, the one that was not promoted keeps
+            // mastership.
+            if (local.Promoted != remote.Promoted)
+                return local.Promoted ? RoleOutcome.RemoteMaster : RoleOutcome.LocalMaster;
+            return Wins(local, remote) ? RoleOutcome.LocalMaster : RoleOutcome.RemoteMaster;
         }
 
         /// <summary>Term maior vence; mesmo Term → NodeId menor vence.</summary>
